The node manager says almost nothing in the log about the work it does. If a Discover broadcast fails, nothing here records which primitive was being sent. Remote requests to start or stop a service leave no trace of the service or the outcome, refusals appear only in a message box on the node's own screen, and a call to an unknown function quietly yields null. Please make all of these traceable from the node's log, at sensible levels. Return values, message boxes and exceptions must stay exactly as they are today.

The gap is in the operations that other nodes depend on. SendDiscovers makes three SendMessage calls in a row, for Invocation, Event and Variable, and writes nothing before, between or after them. FunctionCall forwards start and stop requests to the container and hands back whatever it gets, again without a word. Someone with only the log of a remote node cannot tell whether discovery went out, who was started or stopped, or why a call came back false or null.

Discovery is the most awkward case. The method takes no arguments and returns nothing, so a failure has no result to show up in; the only sign is an exception escaping it. If the Event send throws, the Variable one never happens, and nothing written here says how far it got. I want the failure record to name the primitive that was in progress, so I keep a local string, pending, that moves from "Invocation" to "Event" to "Variable" ahead of each send. With the Event send failing, today's lines log nothing and let the exception out; the new ones log an error reading "Discover broadcast failed for primitive Event" with the exception attached, and then let the same exception out.

I rethrow with a bare throw and do not swallow the exception. Catching it for good would leave a node running that has only half announced itself, which is a change of behaviour and not a diagnostic. The bare form also keeps the original stack trace. I use a plain string for the kind because it is only ever text for the log, and it spares me assuming anything about how Primitive renders itself. The two messages around a healthy broadcast are at debug level, since they matter only when someone is chasing a discovery problem.

For StartService and StopService I log at info before calling the container and again with the result. Two lines are better than one here: if the container throws or hangs, the request line stands alone and shows where things stopped. Take StartService with "Camera" as the argument, and suppose the container answers true. At present the caller gets true and the log gets nothing; afterwards the caller still gets true, and the log holds "StartService requested for Camera" followed by "StartService for Camera returned True". I hold the result in an Object, which is what the method returns anyway, so the value reaches the caller unaltered.

The refusal branches need more care about order. For "NodeManager", "MareaConsoleService" and "ClassicConsoleService" the code shows a message box and then returns false. MessageBox.Show is modal, so on a machine nobody is watching the call sits there until someone dismisses it. A warning written after the box would be missing exactly when it is needed, so it goes first. StartService with "NodeManager" still shows "Could not start NodeManager" and returns false, but a warning that the start was refused is already in the log by then. I leave the box itself alone, questionable as it is in a remotely called function, because removing it is a separate decision.

The default branch returns null for any name it does not recognise, which a remote caller can easily mistake for an empty answer. A misspelt "StartServce" gives null now and will give null afterwards, with a warning that carries the name. The message uses only name and never looks at parameters, so a null or empty argument array cannot cause a new exception there. A null name is harmless too, since string concatenation treats it as empty.

In the start and stop branches the log text repeats the cast of parameters[0] to string, but the condition just above has already performed that same cast, so a missing or wrongly typed argument fails where it always did, before any new line runs. I leave the query cases quiet: they alter nothing on the node, and remote consoles probably poll some of them, which would bury the useful entries.

A test should use a fake container and an in-memory log4net appender. It should check that a throwing second send produces one error naming Event and that the same exception still escapes, that start and stop return the container's value and write both info lines, and that an unknown name gives null plus one warning. The refusal path is harder to automate because of the modal box, so its ordering is probably best confirmed by hand.

@@ -34,12 +34,27 @@
 
         public void SendDiscovers()
         {
-            // The same "*" name is broadcast once for each of the three primitive kinds.
-            container.SendMessage(Transport.Broadcast, new Discover("*", Primitive.Invocation));
-
-            container.SendMessage(Transport.Broadcast, new Discover("*", Primitive.Event));
-
-            container.SendMessage(Transport.Broadcast, new Discover("*", Primitive.Variable));
+            // Names the primitive kind being sent, so that a failure can be traced to it.
+            string pending = "Invocation";
+            log.Debug("Broadcasting Discover requests");
+            try
+            {
+                // The same "*" name is broadcast once for each of the three primitive kinds.
+                container.SendMessage(Transport.Broadcast, new Discover("*", Primitive.Invocation));
+
+                pending = "Event";
+                container.SendMessage(Transport.Broadcast, new Discover("*", Primitive.Event));
+
+                pending = "Variable";
+                container.SendMessage(Transport.Broadcast, new Discover("*", Primitive.Variable));
+                log.Debug("Discover requests broadcast");
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still leaves the method as before.
+                log.Error("Discover broadcast failed for primitive " + pending, ex);
+                throw;
+            }
         }
 
 		public bool Stop(IServiceContainer container) {
@@ -73,9 +88,15 @@
                     // touching the container.
                     if (((string)parameters[0] != "NodeManager") && ((string)parameters[0] != "MareaConsoleService") && ((string)parameters[0] != "ClassicConsoleService"))
                     {
-                        return container.StartService((string)parameters[0]);}
+                        log.Info("StartService requested for " + (string)parameters[0]);
+                        Object startResult = container.StartService((string)parameters[0]);
+                        log.Info("StartService for " + (string)parameters[0] + " returned " + startResult);
+                        return startResult;
+                    }
                     else
                     {
+                        // Logged first because the message box blocks until someone closes it.
+                        log.Warn("StartService refused for " + (string)parameters[0]);
                         MessageBox.Show("Could not start " + (string)parameters[0]);
                         return false;
                     }
@@ -85,12 +106,17 @@
                     // message box and false.
                     if ((string)parameters[0] == "NodeManager" || (string)parameters[0] == "MareaConsoleService" || (string)parameters[0] == "ClassicConsoleService")
                     {
+                        // Logged first because the message box blocks until someone closes it.
+                        log.Warn("StopService refused for " + (string)parameters[0]);
                         MessageBox.Show("Could not stop " + (string)parameters[0]);
                         return false;
                     }
                     else
                     {
-                        return container.StopService((string)parameters[0]);
+                        log.Info("StopService requested for " + (string)parameters[0]);
+                        Object stopResult = container.StopService((string)parameters[0]);
+                        log.Info("StopService for " + (string)parameters[0] + " returned " + stopResult);
+                        return stopResult;
                     }
                 case "IsStarted":
                     return container.IsStarted((string)parameters[0]);
@@ -108,6 +134,8 @@
                         return container.GetLocalServicesDescriptions((string)parameters[0]);
                     }
                 default:
+                    // The caller only sees null, so the unknown name is recorded here.
+                    log.Warn("FunctionCall does not handle " + name + ", returning null");
                     return null;
             }
 
